When a data pattern is turned into a brush, its tile is always placed at the position stored in the pattern segment. The ratios let a caller scale the tile for one call, but nothing lets it move the tile, so drawing on a shifted or zoomed surface means altering the pattern itself to line the tiles up. Let callers optionally give an x and y offset for the tile, both when starting from a color and when starting from a pattern. Fills that have no tile should ignore the offset, and existing calls must give the same result as today.

The matrix for a data pattern is built from two scale factors, num24 and num25, and a translation that is exactly segment.GetPositionX() and segment.GetPositionY(). The scale factors are the caller's to influence, because CreateBrush and CreateBrushFromSource both take ratioX and ratioY. The translation is not: no parameter of either method reaches it. A caller that wants the tile somewhere else for one drawing operation has to change the segment before the call and restore it afterwards.

That gap matters most when the ratios are in use. The ratios do not touch the two translation arguments, so a caller that passes a zoom gets a tile of a different size anchored at the same coordinates. PathRenderer, for instance, passes its width and height factors multiplied by its zoom, and TurtleCanvas passes its scale multiplied by its zoom. Callers of that sort are probably the first that would want to shift the tile to match the shape being filled.

I want the offset to be an argument of the call, not a property of the pattern. The segment describes the pattern, and the same color may well be used for several shapes, so writing a temporary position into it would leak from one fill into the next. The ratios already set the precedent here: they adjust the tile for a single brush and leave the pattern alone. The offset belongs beside them.

For the type I choose a single PointF named tileOffset instead of two more floats. The class already uses PointF from System.Drawing, so no new import is needed. It also keeps the calls readable, because ratioX and ratioY are already two adjacent floats and a further pair would be easy to swap with them. The existing signatures stay as they are and forward to the longer overloads with PointF.Empty. I prefer overloads to optional parameters because the four-argument CreateBrush and the five-argument CreateBrushFromSource then remain real methods for anything already bound to them.

Where the offset enters the matrix needs some care. I add it to the position before the matrix is constructed, so the matrix is the same one that a segment with a shifted position would produce. The call to matrix.Rotate follows construction, and with this approach I do not have to rely on the order in which TransformMatrix4 combines the rotation with the translation. A separate translate call after Rotate would depend on that order, and could send the offset along the rotated axes.

Take a segment at position (10, 20) as an example. Under the present lines the translation arguments are 10 and 20 whatever the ratios are. With an offset of (3, -5) they become 13 and 15, while num24 and num25 keep the values they have now. Without an offset, PointF.Empty contributes 0 to each coordinate, so the translation arguments are 10 and 20 again and the fill is positioned as it is today.

The offset is in the same units as the segment's position, and it is not divided by the ratios. In the example above, an offset of 3 moves the tile by 3 whether ratioX is 1 or 2. I think this is the least surprising rule, since the stored position already behaves that way, but it has to be stated in the documentation comment. A caller that thinks in unscaled coordinates must convert the offset itself.

Not every brush has a tile. The class header says that line and grid patterns become a hatch style and that indexed patterns become a hatch style or a solid fill, so there is no matrix for an offset to act on. For those patterns, and for color kinds other than Pattern, the argument has no effect. I would rather document that than throw, because a caller usually passes whatever color it holds without checking its kind first, and the ratios are likewise used only for the pattern kind. Negative offsets need no special handling, since they simply subtract from the position.

The bounds passed to SetBounds start at 0, 0 and carry only the tile's width and height, so they stay independent of the offset. Shifting them as well would probably move the tile twice or cut off part of it. Two comments do need to follow the behaviour: the one in the pattern branch of CreateBrush, which says that only that kind uses patternColor and the ratios, and the one above the matrix, which says that it translates to the segment's position. The class header should mention the offset too.

A test should pin down that the old and new overloads agree when the offset is PointF.Empty, and that an offset of (3, -5) gives the same transform as a segment whose position is moved by that amount. The second check is worth repeating with a non-zero rotation, because that is where a wrong order of operations would show. One more case should pass an offset with an RGB color and expect the same solid fill as without it, and another should confirm that the segment's own position is unchanged after the call.

@@ -3,8 +3,9 @@
  * pattern kind is routed to CreateBrushFromSource, which picks a brush by the pattern's runtime
  * type. Line and grid patterns turn their angle into a hatch style, and indexed patterns turn
  * their index into a hatch style or a solid fill. Data patterns are built into an image fill whose
- * matrix scales, positions and rotates the tile, and the ratio arguments shrink that tile. A null
- * color or pattern, or a kind or type that no branch matches, yields null.
+ * matrix scales, positions and rotates the tile, and the ratio arguments shrink that tile. An
+ * optional tile offset moves the tile away from the position stored in the pattern. A null color
+ * or pattern, or a kind or type that no branch matches, yields null.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,25 @@
         return CreateBrush(color, patternColor, 1f, 1f);
     }
 
+    /// <summary>
+    /// Same as the five-argument overload with no tile offset, so a data pattern stays at the
+    /// position stored in its segment.
+    /// </summary>
     internal static ScaledSource CreateBrush(ColorValue8 color, ColorValue8 patternColor, float ratioX, float ratioY)
+    {
+        return CreateBrush(color, patternColor, ratioX, ratioY, PointF.Empty);
+    }
+
+    /// <summary>
+    /// Creates the brush for a color and moves the tile of a data pattern by the given offset.
+    /// </summary>
+    /// <param name="color">The color to turn into a brush.</param>
+    /// <param name="patternColor">The ink of a pattern; other kinds ignore it.</param>
+    /// <param name="ratioX">Horizontal ratio that shrinks the tile of a data pattern.</param>
+    /// <param name="ratioY">Vertical ratio that shrinks the tile of a data pattern.</param>
+    /// <param name="tileOffset">Offset added to the tile position. It is not divided by the
+    /// ratios, and brushes without a tile ignore it.</param>
+    internal static ScaledSource CreateBrush(ColorValue8 color, ColorValue8 patternColor, float ratioX, float ratioY, PointF tileOffset)
     {
         if (color == null)
         {
@@ -60,9 +79,9 @@
         }
         if (color.GetKind() == PixelFormat3.Pattern)
         {
-            // Only the pattern kind uses patternColor and the ratios. The color's IsTransparent
-            // flag is passed on as isShadingAvailable.
-            return CreateBrushFromSource(color.GetShade(), patternColor, ratioX, ratioY, color.IsTransparent());
+            // Only the pattern kind uses patternColor, the ratios and the tile offset. The color's
+            // IsTransparent flag is passed on as isShadingAvailable.
+            return CreateBrushFromSource(color.GetShade(), patternColor, ratioX, ratioY, color.IsTransparent(), tileOffset);
         }
         return null;
     }
@@ -71,6 +90,17 @@
     /// Returns a brush corresponding to the pattern.
     /// </summary>
     public static ScaledSource CreateBrushFromSource(ShapeBase4 pattern, ColorValue8 patternColor, float ratioX, float ratioY, bool isShadingAvailable)
+    {
+        return CreateBrushFromSource(pattern, patternColor, ratioX, ratioY, isShadingAvailable, PointF.Empty);
+    }
+
+    /// <summary>
+    /// Returns a brush corresponding to the pattern, with the tile of a data pattern moved by
+    /// tileOffset. The offset uses the units of the segment's position and is not divided by the
+    /// ratios. Hatch and solid fills have no tile position, so they ignore it. The pattern itself
+    /// is not changed.
+    /// </summary>
+    public static ScaledSource CreateBrushFromSource(ShapeBase4 pattern, ColorValue8 patternColor, float ratioX, float ratioY, bool isShadingAvailable, PointF tileOffset)
     {
         // Default style, kept only when a later branch assigns no other style.
         HatchStyle hatchStyle = HatchStyle.Horizontal;
@@ -372,10 +402,15 @@
                         num26 = segment.GetWidth() * 2f * num24;
                         num27 = segment.GetHeight() * 2f * num25;
                     }
-                    // The matrix scales by the computed factors and translates to the segment's
+                    // The offset is added to the segment's position before the matrix is built, so
+                    // the result equals that of a segment stored at the shifted position. For
+                    // example, position (10,20) with offset (3,-5) gives (13,15).
+                    float tileX = segment.GetPositionX() + tileOffset.X;
+                    float tileY = segment.GetPositionY() + tileOffset.Y;
+                    // The matrix scales by the computed factors and translates to the shifted
                     // position. The matrix is then rotated by the value from GetStrokeWidth before
                     // it is attached to the fill.
-                    TransformMatrix4 matrix = new TransformMatrix4(num24, 0f, 0f, num25, segment.GetPositionX(), segment.GetPositionY());
+                    TransformMatrix4 matrix = new TransformMatrix4(num24, 0f, 0f, num25, tileX, tileY);
                     matrix.Rotate(segment.GetStrokeWidth());
                     dataImageFill.SetTransform(matrix);
                     dataImageFill.SetBounds(new RectangleF(0f, 0f, num26, num27));
